Muting is tested, but unmuting is not. The mute test shows that a muted SoundManager stays silent for every play method. Nothing checks that a second muteAll brings all of them back. The only unmute check is one click inside the long game-flow test. A play method that stays silent after an unmute would therefore go unnoticed.

Wanted is a test that mutes, calls every play method, unmutes, and calls every play method again. It should expect only the unmute click and then one line per play method, in order.

The suite exercises muteAll in two places. SoundAndMusicRunThroughTheGame toggles it twice inside a scene and counts five audio lines in total. Its comment says nothing plays between the two muteAll calls and that the second muteAll plays a click. The test then asserts that lines[3] starts with "audio play ana_click.wav", that its volume lies between 0.2 and 0.25, and that SoundManager.isMuted is false afterwards.

MuteSilencesEveryPlayMethod walks the Plays table. It calls every entry, calls muteAll once, and calls every entry again. It expects exactly Plays.Length lines, each starting with "audio play ana_" plus the lower-cased method name without the "Play" prefix. That proves the mute reaches all fourteen methods.

The reverse direction is never checked per method. After the second muteAll, the game-flow test only shows a click and the muteMusic sound. If some play method kept its own muted state, or unmuting restored only a subset, every existing assertion would still pass.

I want a test that mirrors the mute test. It would load splash, call muteAll, call every play in Plays, call muteAll again, and call every play once more. From the game-flow test I know three things. Muting prints nothing. Unmuting prints a click with a volume in 0.2 to 0.25. isMuted reads false afterwards. So I can expect Plays.Length + 1 lines, which is 15. lines[0] should be the unmute click with its volume in that range. lines[1] through lines[14] should each match the clip of Plays[i - 1], in the same order. isMuted should be false at the end. Under today's suite, a SoundManager that silenced PlayRespawn for good would still satisfy every test. Under the new test it would give 14 lines instead of 15 and fail the count.

The new test needs the same two pieces as the mute test. One is the list of "call SoundManager SoundManager." + name commands built from Plays. The other is the expected line prefix for a play name. Today both are written inline. The prefix expression, "audio play ana_" + Plays[i].Split(' ')[0].Substring(4).ToLowerInvariant(), is dense enough that copying it would invite drift.

I'll pull each piece into a small static helper next to Audio and Volume, in the same one-liner style where it fits. PlayCalls returns a fresh list of the fourteen call commands. Clip turns "PlayJump 0.5" into "audio play ana_jump". Both tests then use them.

The mute test currently builds its second round with script.GetRange(1, Plays.Length) and explains that the copy skips the splash load. Calling PlayCalls() a second time makes that skipping unnecessary. So the comment has to change to say that only the play calls are repeated. The assertions stay exactly as they are: the same count, and the same StartsWith check against the lower-cased line. That test loses nothing.

I considered adding more checks to the long game-flow test instead. That test already mixes pause clicks, a disc hit and music fading. Adding a fourteen-method loop there would bury the intent. A separate Fact named like its mute counterpart reads better and fails with a clearer message.

I also considered asserting the volumes of the entries that take an argument, such as "PlayJump 0.5". The game-flow test only pins the ping volume to "1.00" for a disc hit. It does not say how an explicit argument maps to the printed volume, so such an assertion would be guessing. The new test checks clip names and order, plus the click volume that the suite already pins.

Edge cases follow from how the script runs. The first muteAll comes straight after the splash load, before any play call, so the first round must print nothing at all. That is what keeps the count at exactly 15 and not 29. If muteAll itself played a sound when muting, the count would also break. That matches the claim in the game-flow comment that nothing plays between the two calls. The header comment at the top of the file describes what the mute test expects, so it gets one more sentence for the new test.

@@ -2,7 +2,9 @@
  * Reads the "audio" lines the engine prints to check the sound pool loaded at splash, the volumes
  * of played clips, muting and the music source. Plays lists the SoundManager play methods, some
  * with a volume argument. MuteSilencesEveryPlayMethod calls them all, mutes, and calls them again,
- * and expects only the first round to print. Volume parses the number after the last space of a
+ * and expects only the first round to print. UnmuteRestoresEveryPlayMethod mutes first, calls them
+ * all, unmutes and calls them again, and expects the unmute click followed by only the second
+ * round. Volume parses the number after the last space of a
  * play line with the invariant culture, so the decimal point is read the same under any locale.
  */
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     static List<string> Audio(List<string> lines) { return lines.FindAll(l => l.StartsWith("audio play ")); }
 
     static float Volume(string line) { return float.Parse(line.Substring(line.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture); }
+
+    static List<string> PlayCalls()
+    {
+        List<string> calls = new List<string>();
+        foreach (string p in Plays)
+            calls.Add("call SoundManager SoundManager." + p);
+        return calls;
+    }
+
+    // A play line starts with the clip of the method name without "Play", lower-cased after "ana_".
+    static string Clip(string play) { return "audio play ana_" + play.Split(' ')[0].Substring(4).ToLowerInvariant(); }
 
     [Fact]
     public void SoundAndMusicRunThroughTheGame()
@@ -67,15 +80,32 @@
     public void MuteSilencesEveryPlayMethod()
     {
         List<string> script = new List<string> { "load splash" };
-        foreach (string p in Plays)
-            script.Add("call SoundManager SoundManager." + p);
+        script.AddRange(PlayCalls());
         script.Add("call SoundManager SoundManager.muteAll");
-        // The copy skips the splash load, so after the mute only the play calls are repeated.
-        script.AddRange(script.GetRange(1, Plays.Length));
+        // After the mute only the play calls are repeated, not the splash load.
+        script.AddRange(PlayCalls());
         List<string> lines = Audio(Script.Run(script.ToArray()));
         Assert.Equal(Plays.Length, lines.Count);
         for (int i = 0; i < Plays.Length; i++)
-            Assert.StartsWith("audio play ana_" + Plays[i].Split(' ')[0].Substring(4).ToLowerInvariant(), lines[i].ToLowerInvariant());
+            Assert.StartsWith(Clip(Plays[i]), lines[i].ToLowerInvariant());
+    }
+
+    [Fact]
+    public void UnmuteRestoresEveryPlayMethod()
+    {
+        List<string> script = new List<string> { "load splash", "call SoundManager SoundManager.muteAll" };
+        script.AddRange(PlayCalls());
+        script.Add("call SoundManager SoundManager.muteAll");
+        script.AddRange(PlayCalls());
+        List<string> lines = Audio(Script.Run(script.ToArray()));
+        // Nothing plays while muted. The second muteAll plays the click, and then every play
+        // method prints once more, in order.
+        Assert.Equal(Plays.Length + 1, lines.Count);
+        Assert.StartsWith("audio play ana_click.wav", lines[0]);
+        Assert.InRange(Volume(lines[0]), 0.2f, 0.25f);
+        for (int i = 0; i < Plays.Length; i++)
+            Assert.StartsWith(Clip(Plays[i]), lines[i + 1].ToLowerInvariant());
+        Assert.False(Script.Get<SoundManager>("SoundManager").isMuted);
     }
 
     [Fact]
